Status bar skin entries carry a status bar type name, but this class gives no way to ask for the skin that belongs to a type. The one method documented as returning the skin for a state only builds a blank entry. Callers need to pass a set of entries, a type name and the ID of a base entry, and get the matching skin. A split line or line brush the match lacks should come from the base entry. Without a match, the base entry itself applies. Loaded entries must stay untouched, and existing calls must behave as before.

The entry already stores what is needed to tell states apart: StateBarTypeName is an XML attribute of its own, next to the ID. What is missing is anything that uses it to choose. GetInstance is documented as getting the skin instance that corresponds to a status bar state, yet it takes only an id and two strings. It never receives any entries, so it has nothing to look through. Its body returns a new StatusBarSkinMapping with those three values, and its own comment says SplitLineSkin and LineBrush stay null until they are set. The summary promises a lookup and the method is a factory.

I don't want to turn GetInstance into that lookup. Its signature has no place for a collection, and whoever calls it today gets a fresh entry and probably fills it in afterwards. So its behaviour stays exactly as it is and only its summary is corrected to say that it creates an instance and searches nothing. While I am there, the id parameter gets the description it lacks. The real lookup becomes a separate static method beside it, FindForState, which takes the entries, the type name and the ID of the base entry.

The first question is how a state entry relates to its base. The tempting model is two entries with the same ID, one with a type name and one without. That doesn't fit the rest of the program: the skin merging code fetches an entry with SingleOrDefault on ID == 2, which throws as soon as two entries share that ID. IDs therefore have to stay unique within a form's list. So I match the state purely by StateBarTypeName, whatever ID that entry has, and let the caller name the base entry by ID. A skin can then describe a state under its own ID without upsetting the merge.

The second question is what to do with a partial entry. An entry written for one state probably differs in one respect, such as the brush, and repeating the split line in each of them is tedious and drifts over time. Filling only the null parts from the base gives the sensible result, and null is already how this class represents an absent part. ID, Name and StateBarTypeName always come from the matched entry, because those identify it and are not appearance. The filling goes into a small private method, CopyWithBase, placed right after Copy since it starts from one.

Take two entries. The first has ID 0, no type name, a split line S and a brush B. The second has ID 2, type name "Busy", a brush R and no split line. Today the nearest call, GetInstance(0, "Main", "Busy"), yields an entry with ID 0 and both parts null, so neither S nor R appears. With the new method, asking for "Busy" with base ID 0 yields an entry with ID 2 and type name "Busy", a copy of R as its brush and a copy of S as its split line. Asking for "Idle" with base ID 0 finds no state entry and yields a copy of the first one, with S and B.

The result is always a separate object. The brush and split line taken from the base go through their own Copy calls, and the case with only one entry found also returns a copy. Handing back the loaded entry in some cases and a new one in others would be a trap: a caller adjusting the result would sometimes alter the loaded skin. The cost is a few small allocations per lookup, for the entry and the parts copied with it, which I accept.

Several edges need a decision. A null or empty type name must not match an entry whose attribute is simply missing, because such an entry belongs to no state, so the request goes straight to the base. The comparison is the plain string equality, so "busy" doesn't match "Busy"; the parameter's description says so. If two entries carry the same type name, the first in order wins. If a state entry exists but the base ID does not, the state entry comes back as it stands, with its gaps. If neither exists, the result is null, which leaves the caller free to pick its own default.

Nothing in the stored skins changes. I add methods only, with no new public property, so the XML serializer has nothing further to read or write. The class needs System.Collections.Generic for the collection parameter; accepting IEnumerable means the form's list of status bar skins can be passed directly. The opening comment and the type name's description also get a few words, since the attribute now has a purpose in this class.

Tests should pin the two-entry example above, including that R wins over B and that S is copied rather than shared. They should also cover the fallback to the base, a null type name with an unnamed entry in the list, a state entry whose base ID is absent, and the null result when nothing fits. One more check should confirm that the source entries are unchanged after a lookup, in particular that the "Busy" entry still has a null split line. A last one should hold GetInstance to what it returns today.

@@ -1,7 +1,9 @@
 /*
  * Holds the skin for one status bar entry, identified by ID, with an optional split line and line
- * brush, and can make a copy of itself.
+ * brush. Can make a copy of itself, and can find the entry for a status bar type, completed from a
+ * base entry.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// 状态栏类型
+        /// FindForState 按此值查找条目，为空表示不属于任何特定状态
         /// </summary>
         [XmlAttribute("StateBarTypeName")]
         public string StateBarTypeName { get; set; }
@@ -67,13 +70,35 @@
 
             return statusBarSkin;
         }
+
+        /// <summary>
+        /// 复制，并用基准条目补全缺少的分割线和线条画刷
+        /// </summary>
+        /// <param name="baseSkin">基准条目</param>
+        /// <returns>复制实例</returns>
+        private StatusBarSkinMapping CopyWithBase(StatusBarSkinMapping baseSkin)
+        {
+            // ID, name and type name always stay those of this entry. Only null parts are filled.
+            StatusBarSkinMapping completedSkin = this.Copy();
+            if (completedSkin.SplitLineSkin == null && baseSkin.SplitLineSkin != null)
+            {
+                completedSkin.SplitLineSkin = baseSkin.SplitLineSkin.Copy();
+            }
+            if (completedSkin.LineBrush == null && baseSkin.LineBrush != null)
+            {
+                completedSkin.LineBrush = baseSkin.LineBrush.Copy();
+            }
+
+            return completedSkin;
+        }
         #endregion
 
         #region 公共方法
 
         /// <summary>
-        /// 获取状态栏状态所对应的皮肤实例
+        /// 创建新的皮肤实例，不查找已有条目
         /// </summary>
+        /// <param name="id">皮肤ID</param>
         /// <param name="name">皮肤名称</param>
         /// <param name="stateBarTypeName">状态栏状态名称</param>
         /// <returns>皮肤实例</returns>
@@ -83,6 +108,39 @@
             // set.
             return new StatusBarSkinMapping { ID = id, Name = name, StateBarTypeName = stateBarTypeName };
         }
+
+        /// <summary>
+        /// 按状态栏类型查找皮肤，缺少的部分由基准条目补全
+        /// </summary>
+        /// <param name="skins">状态栏皮肤集合</param>
+        /// <param name="stateBarTypeName">状态栏类型，区分大小写</param>
+        /// <param name="baseId">基准条目的ID</param>
+        /// <returns>独立的皮肤副本，两种条目都不存在时返回null</returns>
+        public static StatusBarSkinMapping FindForState(IEnumerable<StatusBarSkinMapping> skins, string stateBarTypeName, int baseId)
+        {
+            // An entry without a type name belongs to no state, so an empty request matches none.
+            bool hasState = !string.IsNullOrEmpty(stateBarTypeName);
+            StatusBarSkinMapping stateSkin = null;
+            StatusBarSkinMapping baseSkin = null;
+            foreach (StatusBarSkinMapping skin in skins)
+            {
+                if (stateSkin == null && hasState && skin.StateBarTypeName == stateBarTypeName)
+                {
+                    stateSkin = skin;
+                }
+                if (baseSkin == null && skin.ID == baseId)
+                {
+                    baseSkin = skin;
+                }
+            }
+
+            if (stateSkin == null || baseSkin == null)
+            {
+                StatusBarSkinMapping onlySkin = stateSkin ?? baseSkin;
+                return onlySkin == null ? null : onlySkin.Copy();
+            }
+            return stateSkin.CopyWithBase(baseSkin);
+        }
         #endregion
     }
 }
